The barcode window mishandles the check digit of a typed ISBN. A genuine ISBN-10 that ends in X is refused as badly formatted, so those books cannot get a barcode at all. A mistyped 10- or 13-digit number goes through unchallenged, and for ISBN-10 the result is a barcode with a fresh, valid check digit for some other number. X endings should be accepted in either case, and a number whose check digit does not match should be refused with the existing format error. Numbers typed without a check digit must keep working.

The only content test that GenerateBarCode makes on the normalized text is IsDigitsOnly. If every character is a digit the number moves on, and the remaining question is its length: 12 or 13 goes to EAN-13, 9 or 10 goes to Bookland. Nothing asks whether the last digit agrees with the ones before it, although that is the sole purpose of the last digit in a full ISBN.

The first consequence is a false refusal. The ISBN-10 check digit is computed modulo 11, so it can come out as ten, and that value is written as X. Roughly one ISBN-10 in eleven ends that way. Take 080442957X: it is a well-formed number, but the X fails IsDigitsOnly, so the user gets ISBNBarcodeFormatError for something copied correctly from a book.

The second consequence is a false acceptance, and I consider it worse because nothing signals it. Suppose 0306406152 is typed with two digits swapped, as 0306460152. All characters are digits and the length is 10, so it reaches GenerateEAN10Barcode. There IsbnToEan13 keeps the first nine digits, puts 978 in front and computes a new check digit, giving 9780306460159. The caption now shows a perfectly consistent number that belongs to a different book, and the one piece of evidence of the typing error has been thrown away.

Thirteen-digit input has the same hole. 9780306406158 should end in 7, yet the present condition lets it through to the encoder as it stands. Whether the library then replaces the last digit or complains is its own affair; probably it recomputes it. In either case this form is the right place to notice, because it still holds what the user typed and already has a way of refusing it.

Both faults share one cause: the check digit is treated as just another digit. So I want validation to ask two separate questions. First, are these characters that an ISBN may contain, with X allowed in exactly one position? Second, if the number carries a check digit, is it the right one? Joining them with a short-circuiting or in the existing condition means the arithmetic only ever sees text that has already passed the character test.

For the character question, HasIsbnCharacters looks for an X at index 9 of a ten-character string and then requires the first nine characters to be digits. Everything else still goes to IsDigitsOnly whole. That keeps X out of every other position: 08044X9570 fails, a 13-character number ending in X fails, and nine digits of which one is X fail as well. Loosening IsDigitsOnly itself to let X through would have accepted all of those and made its name untrue.

For the second question, a 13-digit number can use CalculateChecksum, which IsbnToEan13 already relies on, so the two cannot drift apart. The ISBN-10 rule needs its own small calculation: weights 10 down to 2 over nine digits, then the amount needed to reach a multiple of 11. For 030640615 the sum is 130, the remainder is 9 and the check digit is 2, which matches 0306406152. For the swapped 030646015 the sum is 136, the remainder is 4 and the check digit should be 7, so the typed 2 is refused.

Two boundary values in that formula deserve care. A sum divisible by 11 must give 0 and not 11, which is why the subtraction is reduced modulo 11 again. A result of 10 must become X. The nine digits 080442957 exercise the latter: the sum is 199, the remainder is 1, and 11 minus 1 is 10, so the expected character is X and 080442957X is accepted.

Accepting X at the door is not enough, because GenerateEAN10Barcode hands the whole typed code to the Bookland encoder, which most likely insists on numeric data. I pass it the first nine digits instead. Nine digits are already an accepted input for this path, and the ISBN-10 check digit has no place in a 978 barcode anyway. I expect the bars for an ordinary ten-digit number to be unchanged, but that rests on how the library treats the tenth digit and should be confirmed by comparing the two encodings. The captions still come from IsbnToEan13, which for 080442957X gives 9780804429573.

Lower-case x is a normal thing to type, so NormalizeIsbn raises the text to upper case. Doing it there rather than in the comparison means everything downstream gets a single spelling, and 080442957x and 080442957X lead to the same normalized number. I use the invariant form because the rule for an ISBN must not depend on the interface language. Digits are unaffected by it, and dots or other separators still remain in the text and fail the character test.

Numbers of 9 and 12 digits carry no check digit, so there is nothing to compare, and HasMatchingCheckDigit answers true for them. It does the same for every other length, including empty text, because the length rule already covers those cases further on and I do not want two places deciding it. An empty result therefore passes both questions, as it passes the single one today, and is refused later for its length.

I considered quietly correcting a wrong check digit instead of refusing the number. That is in effect what the ISBN-10 path does at present, and it is precisely the problem: a mismatch says that some digit is wrong, not which one. Only the person holding the book can settle it, so the form has to stop and let them look again.

The refusal reuses the branch that reports ISBNBarcodeFormatError. A dedicated message about the check digit would be kinder, but it would need a translated text, which is a separate piece of work. One effect users may meet is that an image saved earlier under a mistyped number will probably be refused if that number is generated again. I think that is right, since such an image should not be reproduced.

Tests should pin 080442957X and 080442957x as accepted with the caption 9780804429573, and 0306406152 and 978-0-306-40615-7 as still accepted. The swapped 0306460152 and the altered 9780306406158 must be refused. The same digits without their check digit, 030640615 and 978030640615, must pass. I would add one ISBN-10 whose check digit is 0, such as nine zeros followed by 0, to hold the second modulo in place, and one with X in the middle to hold its position.

@@ -1,8 +1,8 @@
 /*
  * Turns a typed ISBN into a captioned barcode image, previews it, and saves it as a PNG in the
  * ISBN barcode folder, then passes the saved path to the owning editor. Preview and Save both call
- * GenerateBarCode, which normalizes the text, checks its digits and length, and picks EAN-13 or
- * Bookland encoding. Both encoders hand the BarcodeLib image to AddHeaderFootertoBarcodeImage,
+ * GenerateBarCode, which normalizes the text, checks its characters, check digit and length, and
+ * picks EAN-13 or Bookland encoding. Both encoders hand the image to AddHeaderFootertoBarcodeImage,
  * which stores the captioned canvas in globalBarcodeImage for Save to write. The last number
  * entered is kept in application settings and fills both boxes when the form is built with an
  * owner. Closing through the icon hides the window and resets the owner's tool state.
@@ -167,7 +167,8 @@
 		/// <summary>
 		/// Only hyphens and spaces are removed. A length of 12 or 13 is encoded as EAN-13 and 9 or
 		/// 10 as Bookland. Any other length, including empty after normalizing, is rejected with a
-		/// message.
+		/// message. So is a number of 10 or 13 characters whose last one is not its correct check
+		/// digit; 9 and 12 digits are taken as numbers typed without one.
 		/// </summary>
 		private bool GenerateBarCode()
 		{
@@ -176,9 +177,10 @@
 				// For example, "978-0 306 40615-7" becomes "9780306406157", 13 characters, so the
 				// EAN-13 branch is taken.
 				string normalizedIsbn = frmBarcode.NormalizeIsbn(this.BarCodeText.Text);
-				// An empty result passes this check and is then rejected by the length tests
-				// below.
-				if (!this.IsDigitsOnly(normalizedIsbn))
+				// The characters are checked first, so the check digit is only calculated from
+				// digits. An empty result passes both checks and is then rejected by the length
+				// tests below.
+				if (!this.HasIsbnCharacters(normalizedIsbn) || !this.HasMatchingCheckDigit(normalizedIsbn))
 				{
 					LogManager.GetInstance().GoLogMessage(globalDefines.ISBNBarcodeFormatError, 8);
 					System.Windows.Forms.MessageBox.Show(globalDefines.ISBNBarcodeFormatError, globalDefines.iWatermarkProMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -242,14 +244,18 @@
 		}
 
 		/// <summary>
-		/// Bookland encodes the 9 or 10 digits as typed, while both captions show the 978 number
-		/// from IsbnToEan13, so 0306406152 is captioned 9780306406157.
+		/// Bookland encodes the first 9 digits, while both captions show the 978 number from
+		/// IsbnToEan13, so 0306406152 is captioned 9780306406157 and 080442957X is captioned
+		/// 9780804429573.
 		/// </summary>
 		private Image GenerateEAN10Barcode(string code)
 		{
 			Barcode barcode = new Barcode();
 			string ean13 = frmBarcode.IsbnToEan13(code);
-			Image barCodeImage = barcode.Encode(BarcodeLib.TYPE.BOOKLAND, code, Color.Black, Color.White, globalDefines.BarCodeImageWidth, globalDefines.BarCodeImageHeight);
+			// The ISBN-10 check digit is left out: it may be X, and it is not part of the 978
+			// number.
+			string isbnDigits = code.Substring(0, 9);
+			Image barCodeImage = barcode.Encode(BarcodeLib.TYPE.BOOKLAND, isbnDigits, Color.Black, Color.White, globalDefines.BarCodeImageWidth, globalDefines.BarCodeImageHeight);
 			string header = "ISBN: " + ean13;
 			string footer = ean13;
 			return this.AddHeaderFootertoBarcodeImage(barCodeImage, header, footer);
@@ -320,6 +326,23 @@
 		}
 
 		/// <summary>
+		/// Takes the first 9 digits of an ISBN-10 and weights them 10,9,8…2 from the left. For
+		/// 030640615 the sum is 130, so the check digit is (11 - 9) % 11 = 2. A value of 10 is
+		/// written as X, as for 080442957.
+		/// </summary>
+		private static char CalculateIsbn10CheckCharacter(string code)
+		{
+			int weightedSum = 0;
+			for (int i = 0; i < 9; i++)
+			{
+				weightedSum += (code[i] - '0') * (10 - i);
+			}
+			// The outer % 11 turns a sum divisible by 11 into 0, not 11.
+			int checkValue = (11 - weightedSum % 11) % 11;
+			return (checkValue == 10) ? 'X' : (char)(48 + checkValue);
+		}
+
+		/// <summary>
 		/// Takes exactly 12 digits and weights them 1,3,1,3… from the left. For 978030640615 the
 		/// sum is 93, so the check digit is (10 - 3) % 10 = 7. The outer % 10 turns a sum ending in
 		/// 0 into 0, not 10.
@@ -347,11 +370,43 @@
 
 		/// <summary>
 		/// Only hyphens and spaces go; other separators such as dots remain and then fail
-		/// IsDigitsOnly.
+		/// HasIsbnCharacters. A lower-case x becomes X, so both spellings give the same number.
 		/// </summary>
 		private static string NormalizeIsbn(string isbn)
 		{
-			return isbn.Replace("-", "").Replace(" ", "");
+			return isbn.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Digits pass at any length. An X passes only as the last of 10 characters, where it is
+		/// the ISBN-10 check digit for the value 10.
+		/// </summary>
+		private bool HasIsbnCharacters(string isbn)
+		{
+			if (isbn.Length == 10 && isbn[9] == 'X')
+			{
+				return this.IsDigitsOnly(isbn.Substring(0, 9));
+			}
+			return this.IsDigitsOnly(isbn);
+		}
+
+		/// <summary>
+		/// Expects text that has passed HasIsbnCharacters. Compares the last character of a 10- or
+		/// 13-character number with the check digit calculated from the characters before it.
+		/// </summary>
+		private bool HasMatchingCheckDigit(string isbn)
+		{
+			if (isbn.Length == 13)
+			{
+				return isbn[12] == (char)(48 + frmBarcode.CalculateChecksum(isbn.Substring(0, 12)));
+			}
+			if (isbn.Length == 10)
+			{
+				return isbn[9] == frmBarcode.CalculateIsbn10CheckCharacter(isbn.Substring(0, 9));
+			}
+			// 9 and 12 digits have no check digit to compare; other lengths are left to the length
+			// tests in GenerateBarCode.
+			return true;
 		}
 
         /// <summary>
